The referral letter's data can repeat the same medical requirement. This happens when the document has several addresses or contact numbers, or when the service provider has several active tariffs with different contacts. The city can also come from a different address than the one printed, and a tariff that has not started yet can supply the contact person. Addresses, numbers and tariffs should not multiply requirements. Take the city from the correspondence address, leaving it blank if there is none. Use the provider contact from the latest tariff in force, or from another active tariff if none is. Keep every contact number, and order rows by provider and requirement.

The letter is fed by one wide query in PrepareReport, and its rows go to the report as they come back. The comment above the query trusts DISTINCT to collapse the duplicates that the one-to-many joins produce. DISTINCT only removes rows that are equal in every selected column, though. As soon as one of those joins contributes a value that differs, the same requirement comes back once per value. I see three joins where that can happen without anyone wanting it.

The first is the join of IL_DOC_ADDRESS_T under the alias ad. It relates to the header only through GetRelationWhere, with no client, entry type or correspondence condition, so it can bring in every address of the document. The city lookup t then hangs on ad's state, city and country codes. The comment beside EntType shows that there is already a separate correspondence address join limited to client entries, so the street and the city come from two independent picks.

The second is the tariff. TST takes every tariff of the provider whose ACTIVE is 'Y', and both the contact person and the designation are read from it. TED looks as if it restricts tariffs to those with an EFFECTIVE_DATE up to today, but it is a left join placed after TST, so a tariff with no date reached simply gets an empty TED and stays. The date condition therefore has no effect on which contact is returned.

The third is the contact number, read from con.MOBILE_PHONE with '-' for a missing value. Two stored numbers give two rows that agree everywhere else. Unlike the tariff, I know of no column that marks one number as the right one, so choosing would mean guessing.

Take a document with one requirement, a correspondence address in Lahore, a second address in Karachi, and the numbers 0300-1 and 0321-2. The provider has one active tariff in force since last year with contact "Desk A" and another, also active, starting next year with contact "Desk B". Today that is two cities times two numbers times two contacts, so eight rows, all distinct, for a single requirement. With the new lines it is one row: Lahore, Desk A, and "0300-1 / 0321-2".

For the city I point t at ab, the correspondence address join, and drop ad entirely. ab and ad are the same table, so the three code columns exist on both. I prefer this to adding conditions to ad, because two joins with the same conditions would only be a second chance for them to drift apart. The visible consequence is that a document without a correspondence address now gets no city, where it could previously borrow one from another address. That is the intended outcome: a city next to an empty street line misleads more than a blank does.

For the tariff I rank instead of filter. A subquery takes the active tariffs, attaches the effective dates that are not after today, and numbers them per ORG_ID and SP_CODE by latest date first. The outer join keeps only rank 1. Turning TED into an inner join would be shorter, but it would still return several tariffs in force, and a provider whose dates are all in the future would lose its requirement rows or its contact. Sorting missing dates last keeps such a provider on the fallback it effectively has today. TARIFF_CODE breaks ties so that the choice is repeatable.

One consequence of ranking deserves to be explicit. If the tariff in force has an empty contact person and an older active one has a name, the letter now shows the empty one. I accept that, because mixing in an older contact is exactly the confusion I want to remove. A tariff with several past dates also causes no trouble, since only its latest date can reach rank 1.

ROW_NUMBER is the only window function I add, and the query's dialect has to support it. The query already goes through DBSyntax for the null function and the current date, so it probably has to run on more than one engine. Window functions are standard SQL and widely supported, but this still has to be checked against the oldest database version in use.

For contact numbers I fold in C# after the query. String aggregation in SQL is spelled differently from engine to engine, and it would force a GROUP BY over every other column. The fold keeps the first of the rows that agree in all columns except the number and appends the later numbers with " / ". A '-' or an empty value is dropped as soon as a real number exists, so '-' with 0300-1 gives 0300-1. Numbers that differ only in surrounding blanks count as one. The column name and the missing-value text become constants used by both the query and the fold, so the two cannot disagree.

The fold works on a clone of the table. A clone carries over column restrictions, and a loaded result may well mark a computed column as read-only or limit its length, so both are lifted on the number column before anything is joined. With fewer than two rows the table is returned untouched, which also covers an empty result. The search over the rows already kept is quadratic, but a letter holds so few requirements that an index would be needless.

I also add an ORDER BY on provider, requirement, detail and number. DISTINCT promises no order, so without it the requirements and the joined numbers may come out differently from one print to the next. Every sort key is a selected column or alias, which SELECT DISTINCT requires. Rows that tie on all four keys can still swap places, but the rows one requirement commonly produces no longer depend on chance.

Some repetition stays on purpose. If a provider has several rows in ENTITY_ADDRESS_T, each address is a different place to go, and nothing in the join says which one is meant. Folding those would hide information, so rows that differ in the provider's address remain separate. Different details under one requirement also stay apart, since they are separate items rather than copies. The filters on UW_STATUS and REQ_TYPE_CODE are unchanged, so the set of requirements that qualify is the same as before.

A test should pin the eight-to-one example above, then vary one thing at a time: no correspondence address, only future tariff dates, a '-' beside a real number, and two different requirements that must both survive. I know that the page is already exercised by a test that posts to Reports/RefLetter/Referral.aspx with document fields. Its request format and the dataset name stay as they are, so it should still reach the report, though any expectation about the city needs checking.

@@ -2,7 +2,8 @@
  * Builds a referral letter report on the first load of the page. The document is resolved from the
  * request through DocHeaderUtilityILAS, and the header is filled from the first matching row. Then
  * one SQL query joins that header with address, client, medical detail, service provider and
- * tariff tables. The result becomes the ReferralLetterDS data source of ReferralLetter.rdlc, which
+ * tariff tables. Rows that differ only in the contact number are folded into one, and the result
+ * becomes the ReferralLetterDS data source of ReferralLetter.rdlc, which
  * ReportHelper.PrepareReport binds to ReportViewer1. Any failure, including a missing document, is
  * logged and written to the response instead of the report.
  */
@@ -27,6 +28,12 @@
         Dictionary<string, DataTable> RowCount = new Dictionary<string, DataTable>();
         DataTable dtPart2;
         DataTable subreportdt;
+        // Column of the letter query that holds the contact number of the document.
+        private const string ContactNumberColumn = "mobile";
+        private const string ContactNumberSeparator = " / ";
+        // Text the letter query returns for a missing contact number.
+        private const string NoValue = "-";
+
         /// <summary>
         /// Runs the query, names the table DataTableName and wraps it as a ReportDataSource named
         /// DataSetName. It also empties ReportViewer1's local data sources, so any sources added to
@@ -59,6 +66,77 @@
             return ds;
 
         }
+
+        /// <summary>
+        /// Folds rows that agree in every column except the contact number into the first of them
+        /// and joins their numbers in row order. The table passed in is not changed.
+        /// </summary>
+        private static DataTable MergeContactNumbers(DataTable letterRows)
+        {
+            // With fewer than two rows there is nothing to fold.
+            if (letterRows.Rows.Count < 2)
+            {
+                return letterRows;
+            }
+
+            DataTable merged = letterRows.Clone();
+            // Clone copies the column restrictions too; joined numbers must be writable and may be
+            // longer than a single one.
+            DataColumn numberColumn = merged.Columns[ContactNumberColumn];
+            numberColumn.ReadOnly = false;
+            numberColumn.MaxLength = -1;
+
+            foreach (DataRow row in letterRows.Rows)
+            {
+                DataRow sameReferral = FindSameReferral(merged, row, numberColumn.Ordinal);
+                if (sameReferral == null)
+                {
+                    merged.ImportRow(row);
+                }
+                else
+                {
+                    sameReferral[numberColumn] = JoinContactNumbers(
+                        sameReferral[numberColumn].ToString(), row[ContactNumberColumn].ToString());
+                }
+            }
+
+            merged.AcceptChanges();
+            return merged;
+        }
+
+        private static DataRow FindSameReferral(DataTable merged, DataRow row, int numberOrdinal)
+        {
+            foreach (DataRow candidate in merged.Rows)
+            {
+                bool same = true;
+                for (int i = 0; i < merged.Columns.Count && same; i++)
+                {
+                    same = i == numberOrdinal || object.Equals(candidate[i], row[i]);
+                }
+                if (same)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static string JoinContactNumbers(string current, string next)
+        {
+            current = current.Trim();
+            next = next.Trim();
+            if (next.Length == 0 || next == NoValue)
+            {
+                return current;
+            }
+            if (current.Length == 0 || current == NoValue)
+            {
+                return next;
+            }
+            string[] known = current.Split(new string[] { ContactNumberSeparator }, StringSplitOptions.None);
+            return Array.IndexOf(known, next) >= 0 ? current : current + ContactNumberSeparator + next;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The report is built only on the first request; postbacks do not rebuild it.
@@ -66,6 +144,34 @@
             {
                 PrepareReport();
             }
+        }
+
+        /// <summary>
+        /// Ranks the active tariffs of each service provider. Rank 1 is the one that took effect
+        /// last, up to today. Tariffs with no date reached yet rank behind all others, so a
+        /// provider with nothing in force still gets a contact.
+        /// </summary>
+        private static string GetTariffContactQuery()
+        {
+            return @"
+					SELECT
+						tar.ORG_ID,
+						tar.SP_CODE,
+						tar.CONTACT_PERSON,
+						tar.DESIGNATION,
+						ROW_NUMBER() OVER (
+							PARTITION BY tar.ORG_ID, tar.SP_CODE
+							ORDER BY CASE WHEN eff.EFFECTIVE_DATE IS NULL THEN 1 ELSE 0 END,
+								eff.EFFECTIVE_DATE DESC, tar.TARIFF_CODE) TARIFF_RANK
+					FROM
+						TARIFF_SETUP_T tar
+					LEFT OUTER JOIN TARIFF_EFFECTIVE_DATE_T eff ON
+						(eff.ORG_ID = tar.ORG_ID
+						AND eff.TARIFF_CODE = tar.TARIFF_CODE
+						AND eff.SP_CODE = tar.SP_CODE
+						AND eff.EFFECTIVE_DATE <= TRUNC(" + DBSyntax.GetSysdateSyntax() + @"))
+					WHERE
+						tar.ACTIVE = 'Y'";
         }
 
         public void PrepareReport()
@@ -90,7 +196,8 @@
                     throw new Exception("Document Not Found");
                 }
 
-                // CL limits the correspondence address join to client entries.
+                // CL limits the correspondence address join to client entries. The city is looked up
+                // from that same address.
                 string EntType = "CL";
                 // A null client code becomes an empty string. Single quotes are doubled because
                 // the code is concatenated into SQL string literals below; for example O'B becomes
@@ -102,9 +209,10 @@
                 // contact rows are missing. The trailing u.REQ_TYPE_CODE IN (1) still drops any
                 // row that has no matching requirement setup. Medical rows whose UW_STATUS is Y or
                 // N are excluded, and a null status counts as P, so it is kept. DISTINCT collapses
-                // the duplicates produced by the one-to-many joins. The filter text from
-                // GetWhereFromParamWithAlias on alias a must line up with the same GetWhereParams
-                // passed to ExecuteQuery.
+                // only rows that are equal in every column, so the tariff join is limited to one
+                // row per provider, and rows that differ in the contact number are folded after
+                // the query. The filter text from GetWhereFromParamWithAlias on alias a must line
+                // up with the same GetWhereParams passed to ExecuteQuery.
                 string SQL = @"SELECT
 	                            DISTINCT
                     " + DBSyntax.NVL + @"(a.CNIC_NO, '-') CNIC_NO,
@@ -121,7 +229,7 @@
 	                            				c.SP_DESC,
 						TST.CONTACT_PERSON CONTACT_PERSON,
 						" + DBSyntax.NVL + @"(TST.DESIGNATION, '-') DESIGNATION,
-						" + DBSyntax.NVL + @"(con.MOBILE_PHONE, '-') mobile,
+						" + DBSyntax.NVL + @"(con.MOBILE_PHONE, '" + NoValue + @"') " + ContactNumberColumn + @",
 						EAS.ADDRESS1 || ' ' || EAS.ADDRESS2 || ' ' || initcap(t2.city_name) ADDRESS,
 						EAS.PHONE1 || ' ' || EAS.MOBILE_PHONE MOBILE_PHONE
 				FROM
@@ -136,7 +244,6 @@
 						(a.ORG_ID = b.ORG_ID
 						AND b.CLIENT_CODE = '" + ClientCode + @"' )
 				LEFT OUTER JOIN IL_DOC_MED_DTL_T med ON (" + DocHeaderUtilityILAS.GetRelationWhere("a", "med") + @" )
-				LEFT OUTER JOIN IL_DOC_ADDRESS_T ad ON 	(" + DocHeaderUtilityILAS.GetRelationWhere("a", "ad") + @" )
 				LEFT OUTER JOIN (
 					SELECT
 											p.APPLICATION_ID,
@@ -155,9 +262,9 @@
 						AND nob3.APPLICATION_ID = '" + ProjectGlobalValues.GlobalParameterAppId + @"'
 						AND nob3.ABBREVIATION = pers_info.title)
 				LEFT OUTER JOIN COUNTRY_CITY_T t ON
-										(t.STATE_CODE = ad.STATE_CODE
-						AND t.CITY_CODE = ad.CITY_CODE
-						AND T.COUNTRY_CODE = ad.COUNTRY_CODE
+										(t.STATE_CODE = ab.STATE_CODE
+						AND t.CITY_CODE = ab.CITY_CODE
+						AND T.COUNTRY_CODE = ab.COUNTRY_CODE
 						)
 				LEFT OUTER JOIN ENTITY_ADDRESS_T eas ON
 									(eas.org_id = med.org_id
@@ -181,18 +288,16 @@
 				LEFT OUTER JOIN GLAS_SERVICE_PROVIDER_T c ON
 										(a.ORG_ID = c.ORG_ID
 						AND med.SERVICE_PROVIDER = c.SP_CODE )
-				LEFT OUTER JOIN TARIFF_SETUP_T TST ON
+				LEFT OUTER JOIN (" + GetTariffContactQuery() + @" ) TST ON
 										( TST.ORG_ID = C.ORG_ID
 						AND TST.SP_CODE = C.SP_CODE
-						AND tst.ACTIVE = 'Y' )
-				LEFT OUTER JOIN TARIFF_EFFECTIVE_DATE_T TED ON
-										( TED.ORG_ID = TST.ORG_ID
-						AND TED.TARIFF_CODE = TST.TARIFF_CODE
-						AND TED.SP_CODE = C.SP_CODE
-						AND TED.EFFECTIVE_DATE <= TRUNC(" + DBSyntax.GetSysdateSyntax() + @") )" + DB.GetWhereFromParamWithAlias(docHeader.GetWhereParams, "a") + @" AND " + DBSyntax.NVL + @"(med.UW_STATUS, 'P') NOT IN ('Y', 'N') AND u.REQ_TYPE_CODE IN (1)";
+						AND TST.TARIFF_RANK = 1 )" + DB.GetWhereFromParamWithAlias(docHeader.GetWhereParams, "a") + @" AND " + DBSyntax.NVL + @"(med.UW_STATUS, 'P') NOT IN ('Y', 'N') AND u.REQ_TYPE_CODE IN (1)
+				ORDER BY c.SP_DESC, Descriptions, MedDescription, " + ContactNumberColumn;
                 // This query uses the same parameters as the header query, so both resolve the
                 // same document.
                 DataTable dsTable = DB.ExecuteQuery(SQL, docHeader.GetWhereParams);
+                // Several contact numbers must not repeat a requirement in the letter.
+                dsTable = MergeContactNumbers(dsTable);
                 // ReferralLetterDS must match the dataset name declared in ReferralLetter.rdlc, or
                 // the report cannot bind its data.
                 list_dataset.Add(ReportHelper.GetDataSet(dsTable, "ReferralLetterDS"));
